The scheme tests trust the HTML alone. The rename of a scheme is only judged by a script flag, the delete by a title vanishing from the grid, and the refused empty title by a red marker. A page that shows the right thing while the SCHEME table holds something else would still pass. Nothing checks that a delete posted with no row checked leaves everything in place. The edit form is never checked to open with the saved title. The two full searches are also copied out by hand. The tests should pin these stored outcomes down.

Today the list test saves ST-launch and ST-review through the Save helper and looks up the key of ST-review with one ExecuteScalar call. It opens the edit form with op=2 and posts a new title and status. It then searches SchemeList twice and deletes the row whose checkbox is gvList$ctl02$chkSelect. Every check after that key lookup reads the response HTML. The rename is accepted once "window.returnValue = true;" appears. The delete is accepted once "ST-review-2" is gone and "ST-launch" is still there. The empty-title test accepts a refusal once the Req1 span is present and CloseWindow() is absent.

That leaves real gaps. The edit page could answer with the returnValue script while inserting a second row instead of updating the first. The search would still show ST-review-2, because the old ST-review also starts with "ST-". A delete that hides the row from the rebound grid but leaves it in the table would pass. A refused save that stores the row anyway would pass too, since the check is only the marker and the missing CloseWindow(). The edit form itself is also never checked to show the stored title before the post. Because the test only posts three fields plus the button on top of the loaded page, it rests on the form being filled from the database.

I want the table itself to answer. The file already talks to the database through SqlHelper.GetInstance(), with ExecuteNonquery for cleanup and ExecuteScalar for the key. So a small CountSchemes helper fits the style: it runs "SELECT COUNT(*) FROM SCHEME WHERE " plus a condition and converts the result with System.Convert.ToInt32. I only use SCH_TITLE in conditions, because that column is the one the file already relies on. For the whole-table count in the empty-title test I pass "1 = 1" so the same helper serves.

The two searches post the same six fields after a fresh Get of Studio/SchemeList.aspx. The new test needs that search as well, so I pull it into a Search helper that takes the title prefix and returns the response HTML. The narrowing post with ddlPriority "1" stays as a bare Post on top of the current page, because that is its point. The helper's summary says it opens the list afresh, so readers know it resets the page. The comment above the first search still holds, since the prefix and the March 2030 range are unchanged.

After the rename, I assert that exactly one row is titled ST-review-2 and none ST-review. I also assert that the ST- prefix still counts 2, which catches an insert dressed up as an update. Right after the op=2 Get, I assert that the page contains "ST-review", which pins the prefilled form. After the delete, I assert that ST-review-2 has 0 rows and ST-launch has 1, so the checked row and only that row left the table. Under the present lines, a page that re-renders without the row but keeps it stored passes. Under the new lines, CountSchemes("SCH_TITLE = N'ST-review-2'") would return 1 and the Assert.Equal(0, …) fails.

For the empty title, I take the whole-table count before calling Save with a single space and compare it afterwards. Today, if the page showed Req1 but still inserted a row titled " " or "", nothing would notice. With the new lines, the count rising from, say, 5 to 6 fails the test. Counting the whole table avoids guessing whether the site trims the title before storing it. The tests share the "site" collection, so they run one at a time and no other test adds rows meanwhile.

The new case covers delete with nothing checked. It cleans rows with the SK- prefix first, so it never touches the ST- rows the list test owns. The list test's own cleanup only removes ST-%, and its "ST-" search will not pick up SK- titles. It saves SK-alpha with priority 1 and SK-beta with priority 3. Those are the two priority values the file already uses, so I avoid guessing what a "2" would mean. Both start in March 2030, so Search(client, "SK-") lists both. It then posts btnDelete with no chkSelect field and expects both titles in the response and a count of 2 in the table. The page might answer with an alert when nothing is checked. That is fine, since the grid probably stays rendered from view state, and the table count is the real check either way.

Edge cases I keep in mind: the "ST-review" substring check on the edit page is also satisfied by "ST-review-2", but at that moment the title is still ST-review, so it only passes if the form shows the saved row. The cleanup in the new test runs before its own saves, so leftovers from an earlier run do not break the count of 2. No existing assertion is dropped or loosened. The delete still posts gvList$ctl02$chkSelect on the page that the repeated search loaded, as the comment above it says.

Finally, the header comment describes the list tests as building state step by step, each step posting on top of the page the previous Get or Post loaded. I extend it by one sentence to say that the tests also count SCHEME rows, so the comment stays true for what the file now does.

@@ -2,7 +2,8 @@
  * Creates work schemes through SchemeInfo.aspx (op=1 for new, op=2 with key to edit) and checks
  * SchemeList's search and delete. The list tests build their state step by step: two schemes are
  * saved, one is edited, the list is searched and the first checked row is deleted. Each step posts
- * on top of the page that the previous Get or Post loaded.
+ * on top of the page that the previous Get or Post loaded. Besides the HTML that comes back, the
+ * tests count the rows in the SCHEME table, so a page that only looks right fails too.
  */
 using System.Collections.Generic;
 using Lorrolio.CRMS.Common;
@@ -33,6 +34,24 @@
                 { "txtContent", "c" }, { "txtRemarks", "r" }, { "btnSave", "x" } });
         }
 
+        /// <summary>
+        /// Opens the list afresh and searches it by title prefix over the start dates of March 2030;
+        /// priority and status are left open. The response HTML is returned.
+        /// </summary>
+        private static string Search(WebFormsClient client, string title)
+        {
+            client.Get("Studio/SchemeList.aspx");
+            return client.Post(new Dictionary<string, string> {
+                { "txtTitle", title }, { "ddlPriority", "" }, { "ddlStatus", "" }, { "txtStartDT", "2030-03-01" }, { "txtEndDT", "2030-03-31" },
+                { "btnSearch", "x" } });
+        }
+
+        /// <summary>Counts the rows of SCHEME that the given condition selects.</summary>
+        private static int CountSchemes(string condition)
+        {
+            return System.Convert.ToInt32(SqlHelper.GetInstance().ExecuteScalar("SELECT COUNT(*) FROM SCHEME WHERE " + condition));
+        }
+
         [Fact]
         public void SchemeList_SearchesTheSchemesEnteredAndDeletesTheChecked()
         {
@@ -44,15 +63,20 @@
                 Save(client, "1", "ST-review", "2030-03-05", "3");
                 string key = System.Convert.ToString(SqlHelper.GetInstance().ExecuteScalar("SELECT SCH_KEY FROM SCHEME WHERE SCH_TITLE = N'ST-review'"));
                 client.Get("Studio/SchemeInfo.aspx?op=2&key=" + key);
+                // The edit form opens with the saved title filled in.
+                Assert.Contains("ST-review", client.Html);
                 // Renames the second scheme and sets status 2; the edit page signals success
                 // through window.returnValue = true.
                 client.Post(new Dictionary<string, string> { { "txtTitle", "ST-review-2" }, { "ddlStatus", "2" }, { "ddlPriority", "3" }, { "btnSave", "x" } });
                 Assert.Contains("window.returnValue = true;", client.Html);
+                // The rename replaced the stored row rather than adding a second one.
+                Assert.Equal(1, CountSchemes("SCH_TITLE = N'ST-review-2'"));
+                Assert.Equal(0, CountSchemes("SCH_TITLE = N'ST-review'"));
+                Assert.Equal(2, CountSchemes("SCH_TITLE LIKE N'ST-%'"));
 
-                client.Get("Studio/SchemeList.aspx");
                 // The search takes the title prefix and the start-date range of March 2030, which
                 // covers both schemes.
-                string search = client.Post(new Dictionary<string, string> { { "txtTitle", "ST-" }, { "ddlPriority", "" }, { "ddlStatus", "" }, { "txtStartDT", "2030-03-01" }, { "txtEndDT", "2030-03-31" }, { "btnSearch", "x" } });
+                string search = Search(client, "ST-");
                 // The edited scheme comes before ST-launch, shown as 低 (low, priority 3) and 已完成
                 // (done, status 2); ST-launch shows 高 (high) and 进行中 (in progress).
                 Assert.Matches("ST-review-2[\\s\\S]*低[\\s\\S]*已完成[\\s\\S]*ST-launch[\\s\\S]*高[\\s\\S]*进行中", search);
@@ -62,11 +86,13 @@
 
                 // The search is repeated so that the grid lists ST-review-2 first; gvList$ctl02 is
                 // the first data row, so its checkbox selects that scheme for deletion.
-                client.Get("Studio/SchemeList.aspx");
-                client.Post(new Dictionary<string, string> { { "txtTitle", "ST-" }, { "ddlPriority", "" }, { "ddlStatus", "" }, { "txtStartDT", "2030-03-01" }, { "txtEndDT", "2030-03-31" }, { "btnSearch", "x" } });
+                Search(client, "ST-");
                 string html = client.Post(new Dictionary<string, string> { { "ddlPriority", "" }, { "ddlStatus", "" }, { "gvList$ctl02$chkSelect", "on" }, { "btnDelete", "x" } });
                 Assert.DoesNotContain("ST-review-2", html);
                 Assert.Contains("ST-launch", html);
+                // The checked row is gone from the table as well, and only that row.
+                Assert.Equal(0, CountSchemes("SCH_TITLE = N'ST-review-2'"));
+                Assert.Equal(1, CountSchemes("SCH_TITLE = N'ST-launch'"));
             }
         }
 
@@ -77,9 +103,33 @@
             {
                 // A title of one space is refused: the Req1 marker appears and the window isn't
                 // closed.
+                int before = CountSchemes("1 = 1");
                 string html = Save(client, "1", " ", "2030-03-02", "1");
                 Assert.Contains("<span id=\"Req1\" style=\"color:Red;\">*</span>", html);
                 Assert.DoesNotContain("CloseWindow()", html);
+                // Nothing was stored either.
+                Assert.Equal(before, CountSchemes("1 = 1"));
+            }
+        }
+
+        [Fact]
+        public void SchemeList_DeleteWithNothingCheckedKeepsEveryScheme()
+        {
+            SqlHelper.GetInstance().ExecuteNonquery("DELETE FROM SCHEME WHERE SCH_TITLE LIKE N'SK-%'");
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                Save(client, "1", "SK-alpha", "2030-03-03", "1");
+                Save(client, "1", "SK-beta", "2030-03-04", "3");
+                Assert.Equal(2, CountSchemes("SCH_TITLE LIKE N'SK-%'"));
+
+                // Both schemes are listed; the delete is then posted without any row's checkbox.
+                string search = Search(client, "SK-");
+                Assert.Contains("SK-alpha", search);
+                Assert.Contains("SK-beta", search);
+                string html = client.Post(new Dictionary<string, string> { { "ddlPriority", "" }, { "ddlStatus", "" }, { "btnDelete", "x" } });
+                Assert.Contains("SK-alpha", html);
+                Assert.Contains("SK-beta", html);
+                Assert.Equal(2, CountSchemes("SCH_TITLE LIKE N'SK-%'"));
             }
         }
     }
